A worker that fights has `max_HP`, but nothing can ever hurt it. The HP is filled at start and then never read, so a worker always fights until the enemy is dead, no matter how long that takes.

Enemies should be able to wound the fighting worker. When its HP falls to a configurable threshold, the worker should give up the fight and go home. It should refuse new fights until it has recovered, optionally by healing over time while idle. The current HP should also be readable so the game and tests can show or check it.

With the default settings, nothing changes until something actually deals damage.

Right now the component fills `current_HP` with `max_HP` in `Start` and never touches it again. The field is private, and no method lowers it. The whole fight is one-sided. `startFight` calls `enemy.startFight(worker)`, so the enemy knows who it is fighting, but it has no way to hurt the worker. The coroutine keeps calling `HitEnemy` every `attack_speed` seconds until the enemy stops being alive. The HP fields look like the first half of a feature that was never finished, and finishing it is the obvious next step.

I want three things. First, a public way for an enemy, or anything else, to deal damage to the worker. Second, an option for the HP level at which the worker breaks off. Third, an option for how fast the worker heals while it is idle. Without healing, a worker that retreats once would stay wounded forever and could never be sent into a fight again. That would make the threshold a one-way door.

For damage I add a public `hitWorker(float hit)`. It ignores non-positive hits and lowers `current_HP`, clamped at zero. If the worker currently has a target and its HP is at or below `retreat_HP`, it calls `stopFight`. That method already does everything a retreat needs: it stops the fight coroutine, clears `enabled` and `target_enemy`, and calls `worker.FreeMe()` to send the worker home. I do not write a separate retreat path, because `stopFight` is already the single way out of a fight. Reusing it keeps the worker's state transitions exactly the same as when the enemy dies.

I test for `target_enemy` rather than `enabled`. That way a worker that is hit while it is still walking towards the enemy also gives up, instead of arriving and starting a fight it cannot survive. During a fight `target_enemy` is set as well, so both cases are covered by one condition.

A small private `canFight()` returns whether `current_HP > retreat_HP`. It guards two entry points. The first is `addTargetEnemy`, so a wounded free worker is not sent out again and the call returns false with nothing changed, as the method already does for a busy worker. The second is `tryToScare`, so a fight never starts with a worker that is already at the threshold. The comparison is strict on purpose. With `retreat_HP` at its default of 0, a worker at exactly 0 HP cannot fight, and every worker with any HP left can. That matches `hitWorker`, where reaching the threshold itself triggers the retreat.

I also considered checking the worker's HP inside the coroutine's loop, next to `enemy.isAlive()`. That would only react once per `attack_speed` tick, so a worker could take a fatal hit and keep swinging for up to a second. Reacting inside `hitWorker` is immediate.

There is one subtle case. The enemy's `HitEnemy` might retaliate synchronously and call `hitWorker` from inside our own coroutine. Then `stopFight` runs from within `fight`. `StopAllCoroutines` does not cut a coroutine off in the middle of a step; it only prevents it from resuming after its next yield. If that hit killed the enemy, the loop would therefore end, and after it `stopFight` would run a second time, calling `FreeMe` twice.

To close that gap, the loop condition becomes `enabled && enemy.isAlive()`, and the final `stopFight()` only runs while `enabled` is still true. In the normal path nothing changes: the killing hit skips the wait, the loop exits with `enabled` true, and `stopFight` runs at once, exactly as today. When `Update` ends the fight because the enemy died some other way, the coroutine is stopped at its wait and never reaches that line, as before.

Healing lives in `Update`, as an `else` branch of the existing dead-enemy check. It runs only when there is no `target_enemy`, `heal_speed` is positive, and HP is below `max_HP`. It adds `heal_speed * Time.deltaTime` and clamps at `max_HP`. Healing only with no target keeps the rule simple: a worker recovers at home, not while it is chasing or fighting. `heal_speed` defaults to 0, so without configuration HP never changes on its own. I turn `current_HP` into a public property with a private setter under the same name. The assignment in `Start` still compiles unchanged, and callers can read the value without being able to set it.

An example with `max_HP` 100, `retreat_HP` 25 and three hits of 30 during a fight. Today none of this is possible, and the worker keeps hitting until the enemy dies. With the change, HP goes 70, then 40, then 10. On the third hit 10 ≤ 25, so `stopFight` runs: `enabled` becomes false, `target_enemy` becomes null, and `FreeMe` is called. A following `addTargetEnemy` returns false. With `heal_speed` 5 the worker regains 5 HP per second while idle. After three seconds it is at 25, which is still not above 25, so it becomes available again only just after that.

Callers keep what they get today. The level scene only sets `attack_speed`. `CWorker` calls `tryToScare`, whose extra condition is always true with full HP and `retreat_HP` 0. The existing tests wait for `enabled` and check `target_enemy`, and nothing there deals damage, so `addTargetEnemy` and `startFight` behave exactly as before. The header comment describes the fight lifecycle, so I extend it with the wounding, retreat and healing rules. I also update the comments in `addTargetEnemy` and `tryToScare` so they list the new condition.

A test should pin down four things. A hit that reaches `retreat_HP` during a fight clears `enabled` and `target_enemy`. A hit above the threshold leaves the fight running. `addTargetEnemy` returns false while HP is at the threshold. With `heal_speed` set, HP climbs back to `max_HP` and no further.

@@ -4,6 +4,9 @@
  * stops the worker, turns it to the enemy and starts a coroutine that hits every attack_speed
  * seconds until the enemy dies. stopFight, reached when that coroutine ends or when Update sees
  * the target dead, clears the target and sends the worker home through FreeMe.
+ * Enemies wound the worker through hitWorker; once current_HP is at or below retreat_HP the worker
+ * gives up its target the same way and takes no new one until it heals above that level again,
+ * at heal_speed HP per second while it has no target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
     public float damage = 1f;
     public float attack_speed = 1f;
     public float max_HP = 100f;
-    private float current_HP;
+    // The worker retreats when its HP falls to this level or below.
+    public float retreat_HP = 0f;
+    // HP regained per second while the worker has no enemy; 0 means no healing.
+    public float heal_speed = 0f;
+    public float current_HP { get; private set; }
     private CWorker worker;
 
     /// <summary>
@@ -41,9 +48,9 @@
 
     public bool addTargetEnemy(CEnemy enemy)
     {
-        // Only a worker in its free state takes the enemy; otherwise false is returned and nothing
-        // changes.
-        if (worker.isFreeState())
+        // Only a worker in its free state with HP above retreat_HP takes the enemy; otherwise false
+        // is returned and nothing changes.
+        if (worker.isFreeState() && canFight())
         {
             target_enemy = enemy;
             worker.setStateTrigger(CWorker.trigerGoToWork);
@@ -61,14 +68,19 @@
         {
             stopFight();
         }
+        else if (!target_enemy && heal_speed > 0f && current_HP < max_HP)
+        {
+            // Wounds close again only while the worker has no enemy to chase or fight.
+            current_HP = Mathf.Min(max_HP, current_HP + heal_speed * Time.deltaTime);
+        }
     }
 
     public void tryToScare(CEnemy enemy)
     {
         if (!enemy) return;
         // Only the enemy this worker was sent after starts a fight, and only while no fight is
-        // running.
-        if (enemy == target_enemy && !enabled)
+        // running and the worker's HP is above retreat_HP.
+        if (enemy == target_enemy && !enabled && canFight())
         {
             startFight(enemy);
         }
@@ -95,18 +107,38 @@
         worker.FreeMe();
     }
 
+    public void hitWorker(float hit)
+    {
+        if (hit <= 0f) return;
+
+        current_HP = Mathf.Max(0f, current_HP - hit);
+
+        // A worker chasing or fighting an enemy gives up as soon as it is too badly wounded.
+        if (target_enemy && !canFight())
+        {
+            print("RETREAT!");
+            stopFight();
+        }
+    }
+
+    private bool canFight()
+    {
+        return current_HP > retreat_HP;
+    }
+
     IEnumerator fight(CEnemy enemy)
     {
         if(!enemy) yield break;
 
-        while (enemy.isAlive())
+        // enabled is cleared when a hit during this step already made the worker retreat.
+        while (enabled && enemy.isAlive())
         {
             enemy.HitEnemy(damage);
             // The wait is skipped after the killing hit, so stopFight runs at once.
-            if (enemy.isAlive()) yield return new WaitForSeconds(attack_speed);
+            if (enabled && enemy.isAlive()) yield return new WaitForSeconds(attack_speed);
         }
 
-        stopFight();
+        if (enabled) stopFight();
     }
 }
 }
